The wide detail line prints seven amounts in 15-cell fields that sit back to back. An amount whose text is longer than 15 characters goes out like any other, so the paper can show a wrong but believable figure, and reading the line back can put that figure into the source objects.

An amount that does not fit should print as a full field of # signs. Reading such a line back should leave that amount's target as it was. Amounts that fit, including those that fill the field exactly, must print and read back as they do today.

Generate hands record.Data slots 15 to 21 straight to TextField, at columns 115, 130, 145, 160, 175, 190 and 205, each 15 cells wide and right-aligned. Nothing looks at the length of the text first. The comment above those calls says the fields run back to back, so there is no blank cell between one amount and the next that could absorb an extra character or make it stand out.

What TextField does with a longer string is the runtime's business, and it probably cuts the text to the field. Any plausible outcome is bad here. A cut on the right loses the last digits, a cut on the left loses the leading ones, and a spill runs into the neighbouring amount. In each case the reader sees digits that look like an amount. On a money report a wrong but believable figure is worse than no figure at all.

Read makes it worse. It takes the same seven areas with TextRead and assigns the text directly to WPBrutto_String, UmNarast_String, AmPodNarast_String, AmNKUPRR_String, AmNKUPMM_String and the S_Kwota_String of v_odpisBilZaOkres and v_odpisPodZaOkres. If the printed text is damaged, the damaged number lands in those objects. So the two halves have to change together: marking the overflow only on paper would send the marker itself into those targets as if it were an amount.

Widening the fields would be the obvious alternative, but the positions are fixed by the rest of the row. The seven fields use everything from 115 up to 219, and the one-cell field at 221 lines up with the last '|' of the rule. Moving columns here would break the alignment with the heading and the rules, which other forms probably print. Dropping group separators or decimals to gain room would alter how amounts look and would still fail for a larger number. Filling the field with # keeps the layout and cannot be mistaken for a value.

The length has to be measured without outer blanks. A formatted amount may arrive padded on the left, and right alignment may already deal with that today. Counting the raw length would turn a padded but short amount into a fill. So I trim only for the comparison and pass the untouched value to TextField whenever it fits, which keeps the argument identical to the present one. A null slot is also legal here, since the cast to string accepts it, so null has to go through as null.

Take slot 15 holding "1 234 567 890,12", which is 16 characters. Under the present lines that string goes to the field at 115 as it is, and one character has no cell of its own. Under the new lines the field receives fifteen # signs. Now take "-123 456 789,01", which is exactly 15 characters: the present lines pass it on unchanged, and so do the new ones, because the comparison is strictly greater than the width. The same text with three blanks in front is 18 characters long, but it still counts as 15 and is passed on with its blanks.

On the way back, the check is equality with the complete fill. The fill occupies every cell of the field, so there is no padding to think about and no need to search for a stray # inside the text. For the first example Read gets the fifteen signs and skips the assignment to WPBrutto_String. For the second it assigns what TextRead returns, as now. An empty field is not the fill, so it is assigned as today as well.

Skipping means the target keeps whatever it held before the line was read. That could be a value from another line, so code that uses the objects after Read should not take it for this line's amount. I considered writing zero or an empty string instead, but that would state an amount the paper does not show, and the assignment could trigger conversions in those objects that I would have to check. Leaving the target alone is the most neutral choice, and each amount is decided separately, so one overflow does not keep the other six from being read.

I limit this to the seven amounts. The four-cell field at 111 next to them is a different kind of value with its own width, and the text fields lose little when shortened. The width 15 now matters in the printing, the length check, the reading and the fill, so it should be stated once and used in all of them. The header comment says the Read methods fill the same 19 targets; that stops being strictly true for this line and needs rewording. The constructor taking a Wydruk, which Wydruk itself calls with this, is unaffected.

A test should pin the boundary at 15 and 16 characters, a padded value that fits after trimming, and a null slot. It should also print a line with one oversized amount, read it back, and confirm that only that one target keeps its earlier value while its neighbours take theirs. One case should use slot 17 or 19, because those go to v_odpisBilZaOkres and v_odpisPodZaOkres and not to the table.

@@ -3,7 +3,9 @@
  * row, with most fields right-aligned. Read takes the same cells back into the line's source
  * objects: the ordinal goes three parent levels up, identifiers and item fields go into parent's
  * two tables, and two amounts go into v_odpisBilZaOkres and v_odpisPodZaOkres. Both Read methods
- * of the record lines fill the same 19 targets.
+ * of the record lines address the same 19 targets; this one leaves the target of an amount alone
+ * when its field holds the overflow fill, which Generate prints for an amount too long for its
+ * 15 cells.
  */
 using System.ComponentModel.Design;
 using KMPRuntime.Lang;
@@ -13,6 +15,12 @@
 {
 	public class Report_Wydruk_Rekord_szeroki_2 : TextOutputForm
 	{
+		// Width of each of the seven amount fields at columns 115 to 205.
+		private const int AmountWidth = 15;
+		// Printed instead of an amount that does not fit. It takes every cell of the field, so Read
+		// can recognise it by plain comparison.
+		private static readonly string AmountOverflow = new string('#', AmountWidth);
+
 		private Wydruk parent;
 		public Report_Wydruk_Rekord_szeroki_2() : base()
 		{
@@ -30,6 +38,15 @@
 				273,
 				1
 			};
+		}
+
+		// Gives the text to print for an amount: the value as it stands, or the overflow fill when
+		// the value without its outer blanks is longer than the field.
+		private static string AmountText(string value)
+		{
+			if (value != null && value.Trim().Length > AmountWidth)
+				return AmountOverflow;
+			return value;
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -54,14 +71,22 @@
 			// From here seven 15-cell fields run back to back at columns 115, 130 and on to 205,
 			// leaving one gap cell at 220 before the one-cell field at 221, the wide rule's last
 			// '|' column.
-			TextField(115, 0, 15, 1, (string)record.Data[15], TextOutputForm.HorizontalAlign.Right);
-			TextField(130, 0, 15, 1, (string)record.Data[16], TextOutputForm.HorizontalAlign.Right);
-			TextField(145, 0, 15, 1, (string)record.Data[17], TextOutputForm.HorizontalAlign.Right);
-			TextField(160, 0, 15, 1, (string)record.Data[18], TextOutputForm.HorizontalAlign.Right);
-			TextField(175, 0, 15, 1, (string)record.Data[19], TextOutputForm.HorizontalAlign.Right);
-			TextField(190, 0, 15, 1, (string)record.Data[20], TextOutputForm.HorizontalAlign.Right);
-			TextField(205, 0, 15, 1, (string)record.Data[21], TextOutputForm.HorizontalAlign.Right);
+			TextField(115, 0, AmountWidth, 1, AmountText((string)record.Data[15]), TextOutputForm.HorizontalAlign.Right);
+			TextField(130, 0, AmountWidth, 1, AmountText((string)record.Data[16]), TextOutputForm.HorizontalAlign.Right);
+			TextField(145, 0, AmountWidth, 1, AmountText((string)record.Data[17]), TextOutputForm.HorizontalAlign.Right);
+			TextField(160, 0, AmountWidth, 1, AmountText((string)record.Data[18]), TextOutputForm.HorizontalAlign.Right);
+			TextField(175, 0, AmountWidth, 1, AmountText((string)record.Data[19]), TextOutputForm.HorizontalAlign.Right);
+			TextField(190, 0, AmountWidth, 1, AmountText((string)record.Data[20]), TextOutputForm.HorizontalAlign.Right);
+			TextField(205, 0, AmountWidth, 1, AmountText((string)record.Data[21]), TextOutputForm.HorizontalAlign.Right);
 			TextField(221, 0, 1, 1, (string)record.Data[22]);
+		}
+
+		// Reads the amount field that starts at column left. Returns false when the field holds the
+		// overflow fill and so carries no amount.
+		private bool ReadAmount(int left, out string amount)
+		{
+			amount = TextRead(left, 0, AmountWidth, 1);
+			return amount != AmountOverflow;
 		}
 
 		public override void Read()
@@ -82,15 +107,24 @@
 			parent.tableAMNKaSTraLink37.MetodaBil = Language.ValStr(TextRead(93, 0, 2, 1), parent.tableAMNKaSTraLink37.FormatMetodaBil);
 			parent.tableAMNKaSTraLink37.MetodaPod = Language.ValStr(TextRead(97, 0, 2, 1), parent.tableAMNKaSTraLink37.FormatMetodaPod);
 			parent.tableAMNKaSTraLink37.WspSkupNskup_String = TextRead(111, 0, 4, 1);
-			parent.tableAMNKaSTraLink37.WPBrutto_String = TextRead(115, 0, 15, 1);
-			parent.tableAMNKaSTraLink37.UmNarast_String = TextRead(130, 0, 15, 1);
+			// An amount printed as the overflow fill is skipped; its target keeps its value.
+			string amount;
+			if (ReadAmount(115, out amount))
+				parent.tableAMNKaSTraLink37.WPBrutto_String = amount;
+			if (ReadAmount(130, out amount))
+				parent.tableAMNKaSTraLink37.UmNarast_String = amount;
 			// The amounts at 145 and 175 go to parent's own variables, not to tableAMNKaSTraLink37
 			// like their neighbours.
-			parent.v_odpisBilZaOkres.S_Kwota_String = TextRead(145, 0, 15, 1);
-			parent.tableAMNKaSTraLink37.AmPodNarast_String = TextRead(160, 0, 15, 1);
-			parent.v_odpisPodZaOkres.S_Kwota_String = TextRead(175, 0, 15, 1);
-			parent.tableAMNKaSTraLink37.AmNKUPRR_String = TextRead(190, 0, 15, 1);
-			parent.tableAMNKaSTraLink37.AmNKUPMM_String = TextRead(205, 0, 15, 1);
+			if (ReadAmount(145, out amount))
+				parent.v_odpisBilZaOkres.S_Kwota_String = amount;
+			if (ReadAmount(160, out amount))
+				parent.tableAMNKaSTraLink37.AmPodNarast_String = amount;
+			if (ReadAmount(175, out amount))
+				parent.v_odpisPodZaOkres.S_Kwota_String = amount;
+			if (ReadAmount(190, out amount))
+				parent.tableAMNKaSTraLink37.AmNKUPRR_String = amount;
+			if (ReadAmount(205, out amount))
+				parent.tableAMNKaSTraLink37.AmNKUPMM_String = amount;
 		}
 	}
 }
